If the event rank page is opened without a connection, it shows only the network tips, and they stay up after the connection returns. The page should load the rank list on its own once the network is back, so players need not close and reopen it.

RefreshEventRankPage reads Application.internetReachability exactly once, at the moment the page is refreshed. If the value is NotReachable, no request is made and only the network tips appear, as the comment there says. Nothing records that the load was skipped, and the start of Update goes straight into the pin calculation, so a connection that returns a few seconds later changes nothing on the page.

I want the page to remember that it was refreshed offline and to let Update watch for the network. Update already runs every frame, so a separate coroutine would only add something else to stop on close. The flag is tested first, so reachability is polled only while a load is actually owed. Repeating RefreshEventRankPage with currentJinxEventInfo reuses the path that shows the spinner and hides the tips, so there is no second loading routine to keep in step. I tie the retry to the offline case alone, not to the tips being visible: tips shown for another reason while the network is reachable could otherwise set off a request every frame.

Take a page refreshed with NotReachable, where the value later becomes ReachableViaLocalAreaNetwork. Under the present lines the tips simply remain. Under the new ones the flag is true after the refresh, the next Update clears it and refreshes again, and that refresh takes the online branch. If the page is refreshed with ReachableViaCarrierDataNetwork, the flag is false and the online branch runs as it does today.

A page closed while offline must not load in the background, so the retry also requires container to be active; reopening goes through the refresh again, which sets the flag afresh. Clearing it before the call keeps the reload to one attempt even if the refresh has to wait for its panel. If the connection drops again in between, the refresh sets the flag once more and the wait continues. A test should pin down one reload on reconnect and none while the page is closed.

@@ -153,8 +153,22 @@
     }
 
 
+    /// <summary>
+    /// True after the page was refreshed without network; Update reloads the event and clears this
+    /// once a connection is back.
+    /// </summary>
+    private bool waitingForNetWork;
+
     private void Update()
     {
+        // Only an open page reloads; a closed one is refreshed anyway when it is opened again.
+        if (waitingForNetWork && container.activeSelf &&
+            Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            waitingForNetWork = false;
+            RefreshEventRankPage(currentJinxEventInfo);
+        }
+
         // Example with rank 10, six visible rows and default offsets: upPos = 115*9+0 = 1035 and
         // downPos = 115*(10-1-6)+52 = 397. A scroll y above 1040 shows the top pin, below 392 the
         // bottom pin, and anything between means the real row is visible, so both pins are hidden.
@@ -275,8 +289,9 @@
         downUserRankInfoDisplay.SetActive(false);
         StartRefreshEventPanelTimeInfo(_jinxEventInfo);
         // Without network the spinner is not shown and no request is made; only the network tips
-        // appear.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        // appear, until Update sees the network return and refreshes the page again.
+        waitingForNetWork = Application.internetReachability == NetworkReachability.NotReachable;
+        if (!waitingForNetWork)
         {
             RankLoadingShow();
             HideNeedNetWorkTips();
